Combining DEM tiles always produces a grid covering the full union of every tile, even when the map only needs a small area that happens to straddle a tile border. Downloading 1° tiles around a selection easily pushes the mosaic past the 60M cell limit, so a modest selection fails with the "too large" error and wastes memory when it does fit. Callers should be able to optionally pass the geographic extent they care about and get a mosaic trimmed to it. Existing calls that pass no extent must behave exactly as today.

Today `Combine` works out the mosaic extent purely from the parts. It takes the minimum `West`/`South` and the maximum `East`/`North` over all grids, snaps west and north outward to the first part's origin grid, and then allocates `cols * rows` floats. Nothing the caller asked for enters that computation. Whatever tiles a downloader fetched decide the size of the array.

That is wasteful with whole-degree tiles. Take four one-arc-second tiles forming a 2×2 block. The mosaic is 7200 × 7200 = 51.84M cells, just under the `MaxMosaicCells` guard, and costs roughly 200 MB for the data array alone. A 3×3 block gives 10800 × 10800 = 116.64M cells and throws `DemFormatException`. This happens even if the user selected only a few kilometres around a tile corner. The guard's message tells the user to zoom in, but zooming in does not help once the selection crosses tile borders, because the union is still whole tiles.

The need is an optional clip extent in the parts' CRS. I will model it as a nullable value tuple `(West, South, East, North)` defaulting to null, added as a second parameter of `Combine`. A separate request type would be overkill, and an optional parameter keeps the existing call `DemMosaic.Combine(tiles)` compiling and behaving as before. The tuple names read naturally alongside the grid's own `West`/`South`/`East`/`North` properties.

Another approach is to crop the finished mosaic afterwards. That defeats the purpose, because the full-union array would still be allocated and would still hit the memory guard first. So the clip has to narrow the extent before the alignment step. I intersect it with the union: max of the wests and souths, min of the easts and norths. The existing snapping then works unchanged. West is floored to a cell line, and north becomes `OriginY - floor(...) * cellH`, which moves outward or stays put. Cols and rows use `Ceiling`, so east and south also round outward. The result is the smallest whole-cell grid on the first part's lattice that covers the requested area. It uses the same 0.001-cell tolerance the code already applies, so an edge a hair past a cell line is not widened by a whole extra cell.

For example, take two one-arc-second tiles, 32–33 E and 33–34 E, both 39–40 N. Without a clip the mosaic is 7200 columns × 3600 rows = 25.92M cells. With clip (32.8, 39.2, 33.3, 39.5), west snaps to 32.8 and north to 39.5. The result is about 1800 × 1080 ≈ 1.94M cells, with values still drawn from both tiles across the 33° seam.

Edge cases follow. An extent whose east is not greater than its west, or whose north is not greater than its south, is a caller error. I reject it up front with an `ArgumentException` naming `clip`. I write the test as `!(East > West)` so NaN coordinates are rejected too. An extent that is valid but misses every part leaves an empty intersection after the max/min step. Producing a NaN-only grid or a zero-sized grid there would be misleading, so I throw an `ArgumentException` for that as well. The messages stay in Turkish like the file's other messages.

The single-part shortcut needs care. It returns `parts[0]` as is, which would ignore the clip. With a clip present, a single tile should still be trimmed. So the shortcut only applies when `clip` is null, and its comment needs rewording to say so. The resampling loop already handles one part correctly, using the first part's origin and its own cell size.

Warnings are the last place that needs attention. They are collected from every part, so a tile lying entirely outside the clipped area could still push an EGM96 note or similar onto a mosaic that contains none of its data. When a clip is given, I compute the mosaic's actual east (`west + cols * cellW`) and south (`north - rows * cellH`). I then keep only the warnings of parts whose bounds overlap that rectangle. Without a clip the filter is bypassed entirely, so the warning list stays exactly as today rather than depending on floating-point overlap tests against the union. CRS and vertical datum still come from the first part. That is unchanged and matches the existing assumption that all parts share them.

For callers nothing changes unless they opt in. The current use passes only `tiles` and gets the same object back for a single tile, the same union grid for several, and the same exceptions. A caller that passes an extent gets a grid starting at a cell line at or just outside the requested west and north. The mosaic may be smaller than the union, and an out-of-range or inverted extent now raises an `ArgumentException`.

Tests should pin down several things. A no-clip call with one part returns the identical instance. A clip on one part yields a new grid whose `West` and `North` lie on the origin lattice and cover the request. A clip spanning a seam picks up values from both tiles. An inverted extent or one disjoint from all parts throws `ArgumentException`. A part outside the clip contributes no warnings. Another test should check that a 3×3 tile set, which trips the cell guard today, combines fine when clipped to a small area.

@@ -17,15 +17,26 @@
         private const long MaxMosaicCells = 60000000L;
 
         /// <param name="parts">The grids to combine (share the same origin + cell size).</param>
-        public static ElevationGrid Combine(IReadOnlyList<ElevationGrid> parts)
+        /// <param name="clip">
+        /// Optional extent (in the parts' CRS) to restrict the mosaic to. When null, the mosaic covers
+        /// the union of all parts. The extent is widened outward to whole cells of the common grid.
+        /// </param>
+        public static ElevationGrid Combine(IReadOnlyList<ElevationGrid> parts,
+            (double West, double South, double East, double North)? clip = null)
         {
             if (parts == null || parts.Count == 0)
             {
                 throw new ArgumentException("Birleştirilecek ızgara yok.", nameof(parts));
             }
-            if (parts.Count == 1)
+            if (clip.HasValue
+                && (!(clip.Value.East > clip.Value.West) || !(clip.Value.North > clip.Value.South)))
             {
-                // A single part is returned as is, not copied or realigned.
+                throw new ArgumentException("Kırpma alanı geçersiz (doğu > batı ve kuzey > güney olmalı).",
+                    nameof(clip));
+            }
+            if (parts.Count == 1 && !clip.HasValue)
+            {
+                // A single part without a clip extent is returned as is, not copied or realigned.
                 return parts[0];
             }
 
@@ -37,6 +48,20 @@
             double east = parts.Max(d => d.East);
             double north = parts.Max(d => d.North);
             double south = parts.Min(d => d.South);
+
+            if (clip.HasValue)
+            {
+                // Keep only the part of the union that lies inside the requested extent.
+                west = Math.Max(west, clip.Value.West);
+                east = Math.Min(east, clip.Value.East);
+                north = Math.Min(north, clip.Value.North);
+                south = Math.Max(south, clip.Value.South);
+                if (west >= east || south >= north)
+                {
+                    throw new ArgumentException("Kırpma alanı hiçbir DEM parçasıyla kesişmiyor.",
+                        nameof(clip));
+                }
+            }
 
             // Align to the grid (origin: west edge / north edge + whole multiples of the cell height/width).
             west = first.OriginX + Math.Floor((west - first.OriginX) / cellW + 0.001) * cellW;
@@ -87,7 +112,13 @@
                 VerticalCrsEpsg = first.VerticalCrsEpsg
             };
             // Parça uyarıları (ör. EGM96'ya göre) haritaya/loga ulaşsın; Distinct ile yinelenmesin.
-            foreach (string note in parts.SelectMany(d => d.Warnings).Distinct())
+            // With a clip extent, only parts that overlap the mosaic contribute their warnings.
+            double mosaicEast = west + cols * cellW;
+            double mosaicSouth = north - rows * cellH;
+            foreach (string note in parts
+                .Where(d => !clip.HasValue
+                    || (d.West < mosaicEast && d.East > west && d.South < north && d.North > mosaicSouth))
+                .SelectMany(d => d.Warnings).Distinct())
             {
                 mosaic.Warnings.Add(note);
             }
